Pressing OK in the client dialog converts and stores the boxes one at a time. If a text does not fit its property, an exception escapes and the client keeps whatever was stored before it, even if the user then cancels.

OK should change the client only once every box is acceptable. Otherwise the dialog stays open, marks each bad box with a short Polish explanation, names the bad fields at the bottom and moves to the first one. A box should also be checked when the user leaves it, without trapping them there. Showing another client clears the marks.

The OK handler walks the boxes in pola and, for each one, looks up the property on edytowany, converts the text with Convert.ChangeType and stores the result at once. Conversion and storing share one loop, so the client is already being changed while later texts are still unchecked. That mixing is the root of the problem. The exception is only how it comes to light.

Take a client with a string property whose box comes early and an int property whose box comes later. The user types "Nowa" in the first and "12a" in the second. Under the present lines "Nowa" goes into the client, then ChangeType throws a FormatException on "12a". The group is never written, klient is not set and DialogResult is not reached, so the dialog stays open over a half-changed object. The user probably sees a generic error window that does not say which of the many boxes is at fault.

Cancelling does not undo this. The comment beside klient = edytowany says that Cancel leaves Klient as it was, and that holds for the reference but not for the contents. When a client has been assigned through the Klient property before the dialog is shown, klient and edytowany are the same object, so the half-written values are visible through Klient straight away. The invoice form assigns a client in that way and afterwards takes Klient back whenever it is not null, which makes this more than a theoretical leak. Whether it also looks at the dialog result still has to be checked.

So I split the handler into two passes. The first converts every text and gathers the results in a dictionary, touching nothing in the client. Only when all of them convert does the second pass store the gathered values, followed by the group and the hand-over through klient as now. With "Nowa" and "12a" the first pass fails on the second box, the handler returns, and the client still has its old value in the first property. With "Nowa" and "12" both are stored and the dialog closes with OK, just as today.

One alternative is to edit a copy of the client and swap it in on OK. That would need a way to copy a Klient, including the other kinds of client that the reflection on edytowany.GetType() allows for, and callers that hold the assigned object would no longer see it updated. Another is to remember the old values and put them back after a failure. That still finds only one bad box per click, and it writes into the client merely to undo it. Converting first is smaller and keeps the object identity callers have now.

The first pass does not stop at the first bad box. Somebody who has mistyped two fields should learn about both from a single click. Each box therefore gets its own mark through an ErrorProvider, the Windows Forms component made for this, whose tooltip carries the explanation. I switch its blinking off, because the same box can be checked several times and a flashing icon adds nothing.

The panel scrolls, so a mark alone may sit outside the visible part. For that reason the handler scrolls the first bad box into view, gives it the focus and selects its text, and a label beside the buttons lists the captions of all the bad boxes. The label takes its order and captions from polaKlienta, so a dialog built with another table gets its own captions without extra work. The label has a fixed size and cuts a long list with an ellipsis, which is acceptable since every box keeps its own mark.

The explanation depends on the type of the property. Whole-number types ask for a whole number, the floating and decimal types for a number, DateTime for a date, and anything else gets a general text. An overflow is a different mistake from a malformed text: "3000000000" in an int box is a perfectly good whole number, merely too large. Under the present lines it throws an OverflowException. Under the new ones the box says that the number is outside the allowed range.

I catch only FormatException and OverflowException, because those are the two ways in which a user's text can be wrong. An InvalidCastException from ChangeType means that the property has a type which text can never be converted to, such as a nullable number. That is a mistake in the table or the client class, and blaming the user's input would hide it. It still escapes, though now before anything has been stored, and it can already surface when the box is left.

An emptied box needs a thought. For a string property the empty text converts to itself and is stored as an empty string, as now. For an int property ChangeType refuses an empty string with a FormatException, so the box is marked as needing a whole number. I do not turn empty into zero, since that would quietly change the data, and nothing in the present behaviour suggests it.

Checking a box on leaving it uses the Validated event, not Validating with a cancelled event. Holding the focus in a bad box would make it awkward to reach Cancel, and a user who wants to abandon the edit must be free to do so. Checking on every keystroke would complain about a lone minus sign before the number is finished. Leaving the box is the natural moment, and it also clears the mark once the text has been put right.

Marks belong to the texts on screen, so Pokaz has to clear them after it fills the boxes. Otherwise, when a dialog instance is reused and a new client is assigned, a perfectly good value could still carry the complaint about the previous one. The provider and the label must therefore exist before Pokaz first runs, which is why both are created in InitializeComponent. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself. I give it a container and release that in Dispose.

One limit remains. If a property setter itself throws, the second pass can still stop part of the way through. That would be a rule inside the client class, not a conversion failure, and handling it would bring back the undo logic I decided against. The guarantee is about texts that do not convert, and the comments should claim no more than that.

A test should use a client type with a string property ahead of an int property, put "Nowa" and "12a" in the boxes and press OK. It should pin down that the string property is unchanged, that DialogResult is not OK, and that only the int box has an error. Correcting the text to "12" and pressing OK again should store both values and hand out the same object. Two further cases are worth having: "3000000000" gives the range message, and assigning another client empties both the marks and the label.

@@ -1,8 +1,10 @@
 /*
  * Edits one client through text boxes built from a table of property names and captions, plus a
  * group list. The constructor stores that table before it builds the controls, fills the group
- * list, and then shows the client. OK writes every box back into the shown client by reflection,
- * and only then hands it out through Klient.
+ * list, and then shows the client. OK first converts the text of every box to the type of its
+ * property. If any text does not convert, the faulty boxes are marked and the client is left as it
+ * was; otherwise all values are written into the shown client by reflection, and only then is it
+ * handed out through Klient.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         private readonly string[,] polaKlienta;
         /// <summary>
-        /// The client object that the boxes show and that OK writes into; klient is set to it only
-        /// on OK.
+        /// The client object that the boxes show and that OK writes into once every box converts;
+        /// klient is set to it only then.
         /// </summary>
         private Klient edytowany;
         private Klient klient;
@@ -48,6 +50,12 @@
         private TableLayoutPanel polaPanel;
         private Button okButton;
         private Button anulujButton;
+        /// <summary>
+        /// Holds bledyProvider, which is not a child control and so is not disposed with the form.
+        /// </summary>
+        private System.ComponentModel.IContainer components;
+        private ErrorProvider bledyProvider;
+        private Label bledyLabel;
 
         public KlientForm26mini()
             : this(new Klient())
@@ -111,18 +119,115 @@
             // string for null.
             foreach (KeyValuePair<string, TextBox> pole in pola)
                 pole.Value.Text = Convert.ToString(klient.GetType().GetProperty(pole.Key).GetValue(klient));
+            // Any marks belong to the texts shown before.
+            foreach (TextBox pole in pola.Values)
+                bledyProvider.SetError(pole, "");
+            PokazPodsumowanie();
+        }
+
+        /// <summary>
+        /// Converts the text of one box to the type of its property, and marks the box when the
+        /// text does not convert or clears its mark when it does. The client is not changed.
+        /// </summary>
+        private bool Odczytaj(string nazwa, out object wartosc)
+        {
+            TextBox pole = pola[nazwa];
+            Type typ = edytowany.GetType().GetProperty(nazwa).PropertyType;
+            string blad = "";
+            wartosc = null;
+            // An InvalidCastException is let through: it means a property type that no text can
+            // be converted to, which the user cannot mend.
+            try
+            {
+                wartosc = Convert.ChangeType(pole.Text, typ);
+            }
+            catch (FormatException)
+            {
+                blad = OpisBledu(typ);
+            }
+            catch (OverflowException)
+            {
+                blad = "Liczba jest poza dozwolonym zakresem.";
+            }
+            bledyProvider.SetError(pole, blad);
+            return blad.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells the user what a box for a property of the given type expects.
+        /// </summary>
+        private static string OpisBledu(Type typ)
+        {
+            switch (Type.GetTypeCode(typ))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "Wpisz liczbę całkowitą.";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "Wpisz liczbę.";
+                case TypeCode.DateTime:
+                    return "Wpisz datę.";
+                default:
+                    return "Nieprawidłowa wartość.";
+            }
+        }
+
+        /// <summary>
+        /// Lists the captions of the marked boxes next to the buttons, because the boxes themselves
+        /// may be scrolled out of view.
+        /// </summary>
+        private void PokazPodsumowanie()
+        {
+            List<string> opisy = new List<string>();
+            for (int i = 0; i < polaKlienta.GetLength(0); i++)
+                if (bledyProvider.GetError(pola[polaKlienta[i, 0]]).Length > 0)
+                    opisy.Add(polaKlienta[i, 1]);
+            bledyLabel.Text = opisy.Count == 0 ? "" : "Popraw: " + string.Join(", ", opisy);
+        }
+
+        /// <summary>
+        /// Checks a box when the user leaves it. It only marks the box and never holds the focus,
+        /// so Cancel stays within reach.
+        /// </summary>
+        private void pole_Validated(object sender, EventArgs e)
+        {
+            object wartosc;
+            Odczytaj((string)((TextBox)sender).Tag, out wartosc);
+            PokazPodsumowanie();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            // All texts are converted before the first one is written, so a text that does not
+            // convert leaves the client untouched.
+            Dictionary<string, object> wartosci = new Dictionary<string, object>();
+            TextBox pierwszyBledny = null;
             foreach (KeyValuePair<string, TextBox> pole in pola)
             {
-                // Each text is converted to the property's own type. A text that does not convert
-                // makes ChangeType throw; the dialog then stays open, and some properties may
-                // already be written.
-                System.Reflection.PropertyInfo wlasciwosc = edytowany.GetType().GetProperty(pole.Key);
-                wlasciwosc.SetValue(edytowany, Convert.ChangeType(pole.Value.Text, wlasciwosc.PropertyType));
-            }
+                object wartosc;
+                if (Odczytaj(pole.Key, out wartosc))
+                    wartosci[pole.Key] = wartosc;
+                else if (pierwszyBledny == null)
+                    pierwszyBledny = pole.Value;
+            }
+            PokazPodsumowanie();
+            if (pierwszyBledny != null)
+            {
+                polaPanel.ScrollControlIntoView(pierwszyBledny);
+                pierwszyBledny.Focus();
+                pierwszyBledny.SelectAll();
+                return;
+            }
+            foreach (KeyValuePair<string, object> para in wartosci)
+                edytowany.GetType().GetProperty(para.Key).SetValue(edytowany, para.Value);
             if (grupaComboBox.SelectedItem != null)
                 edytowany.Rodzaj = ((RodzajKlienta)grupaComboBox.SelectedItem).IdGrupy;
             // Only here does Klient become the edited client; Cancel leaves it as it was.
@@ -143,12 +248,22 @@
             this.polaPanel.Controls.Add(pole);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.polaPanel = new TableLayoutPanel();
             this.grupaComboBox = new ComboBox();
             this.okButton = new Button();
             this.anulujButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.bledyProvider = new ErrorProvider(this.components);
+            this.bledyLabel = new Label();
             this.SuspendLayout();
             // 
             // polaPanel
@@ -163,6 +278,9 @@
                 TextBox pole = new TextBox();
                 pole.Name = polaKlienta[i, 0] + "TextBox";
                 pole.Size = new Size(300, 20);
+                // The property name, by which pole_Validated finds the property of the box.
+                pole.Tag = polaKlienta[i, 0];
+                pole.Validated += new EventHandler(this.pole_Validated);
                 pola[polaKlienta[i, 0]] = pole;
                 Wiersz(polaKlienta[i, 1], pole);
             }
@@ -173,6 +291,19 @@
             this.grupaComboBox.Name = "grupaComboBox";
             this.grupaComboBox.Size = new Size(300, 21);
             Wiersz("Grupa", this.grupaComboBox);
+            // 
+            // bledyProvider
+            // 
+            this.bledyProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
+            // bledyLabel
+            // 
+            this.bledyLabel.AutoEllipsis = true;
+            this.bledyLabel.ForeColor = Color.Firebrick;
+            this.bledyLabel.Location = new Point(8, 576);
+            this.bledyLabel.Name = "bledyLabel";
+            this.bledyLabel.Size = new Size(356, 23);
+            this.bledyLabel.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // okButton
             // 
@@ -198,6 +329,7 @@
             this.Controls.Add(this.polaPanel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.anulujButton);
+            this.Controls.Add(this.bledyLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "KlientForm26mini";
             this.ShowInTaskbar = false;
